A rotating object whose rotationStartTime and rotationTime are both zero or negative, which is what a freshly added component has by default, hangs the game the moment its rotation cycle starts. No phase of the cycle ever waits. Each phase hands over to the next on the spot, and the end of the ramp-down starts a new cycle straight away. This repeats until the stack runs out. Degenerate timings should leave the object still and harmless, with every cycle pausing for at least one step. Positive timings should behave exactly as they do now.

The cycle is a chain of three coroutines. Behaviour starts StartRotation. When StartRotation's loop ends, it starts ContinueRotation, which in turn starts StopRotation. StopRotation's last act is to call Behaviour() again. Each phase is a `while` loop guarded by `elapse < duration` or `timer < duration`, and the only `yield return new WaitForSeconds(.01f)` sits inside those loops. Unity's StartCoroutine runs a coroutine synchronously up to its first yield. So a phase whose loop never runs does not wait at all: it starts the next phase inside the same call.

That is the cause. If rotationStartTime is zero or negative, the `0 < duration` check in StartRotation fails at once. If rotationTime is also zero or negative, ContinueRotation skips its loop too. StopRotation reuses rotationStartTime, so it skips as well and calls Behaviour(). Nothing has yielded, so this is plain recursion: Behaviour → StartRotation → ContinueRotation → StopRotation → Behaviour, with no frame in between, until a stack overflow. Both fields are public and serialized with no defaults, so a component added without filling them in does exactly this. Subclasses that start the cycle from Start would blow up during scene start.

For the fix I want the smallest change in what the object does. Every cycle has to yield at least once, and StopRotation is the one phase every cycle is sure to reach just before it restarts. If only the ramp-down loop becomes a do-while, it always takes one step before checking its condition. For any positive length the first check of `timer < duration` with timer at 0 would have passed anyway, so the do-while runs the same steps with the same angles. The only difference is for zero or negative lengths, where it now takes exactly one step. I leave StartRotation and ContinueRotation as `while` loops. Giving them the same treatment would add a full-speed step whenever rotationTime is zero, and that changes how the object turns, not just whether it waits.

That one forced step needs a safe progress value. Today the ramp-down divides `timer / duration`, which was fine only because the loop never ran with a non-positive duration. With the do-while, duration can be 0 or negative inside the loop. A positive timer over 0 gives infinity, which Mathf.Lerp clamps to 1. A timer of 0 over 0 gives NaN, and NaN is not reliably clamped, so a NaN angle could end up in the transform. A negative duration gives a negative ratio, which clamps to 0 and would turn a full-speed step during what should be a stop. So I add a small private helper that returns 1 when the length is not positive and `time / length` otherwise. A ramp with no length then counts as finished, and the forced step turns `Mathf.Lerp(speed, 0, 1)`, which is 0.

I also use the same helper for the ramp-up's progress. There it gives the identical value, because that loop only runs when duration is positive. Both ramps then measure progress the same way, and the per-step comment and its 0.1 degree example stay correct. The class summary and the comment above the ramp-down call need a sentence about the guaranteed wait, since they currently describe the ramp-down as lasting exactly as long as the ramp-up.

Take speed 0.2, multiplier 1, rotationStartTime 0 and rotationTime 0. Today, calling Behaviour recurses through the three phases without end and never returns. With the new lines, StartRotation and ContinueRotation skip their loops, and StopRotation takes one step. With a frame delta of about 0.016, RampProgress(0.016, 0) is 1, the object turns 0 degrees, the coroutine waits 0.01 seconds, `0.016 < 0` fails, and Behaviour starts the next cycle. The object stands still and the game keeps running.

Now take rotationStartTime 2 and rotationTime 5. Nothing changes. The ramp-down's first step has timer about 0.016 and progress 0.008, exactly as before, and the loop ends at the same point. With rotationStartTime 0 and rotationTime 5, the cycle worked before, but it went from the steady phase straight into the next cycle. Now there is a single zero-angle step between cycles, a pause of one wait. Callers can notice this, but only for that configuration.

The shared `duration` field and the ChangeDirection event are not involved and stay as they are. Behaviour remains the virtual method called at the end of each cycle. Subclasses that override it, and probably call ChangeDirection before the base, still run once per cycle.

A test should pin three things. First, starting the cycle on an object with both times at zero returns without throwing and leaves its rotation unchanged after one step. Second, a negative rotationStartTime also produces no turning in the ramp-down step. Third, with positive times, the per-step angles of the ramps and the steady phase match what the current code gives.

@@ -3,7 +3,9 @@
  * rotation up from zero over rotationStartTime. ContinueRotation then spins steadily for
  * rotationTime, and StopRotation ramps down over the same start time and calls Behaviour again, so
  * the cycle repeats while the object lives. Each step scales rotationSpeed by the game's speed
- * multiplier and waits 0.01 seconds. ChangeDirection broadcasts the object's name, parsed as a
+ * multiplier and waits 0.01 seconds. The ramp-down always takes at least one step, so a cycle
+ * whose times are all zero or negative still waits before it repeats instead of restarting
+ * itself without end. ChangeDirection broadcasts the object's name, parsed as a
  * level number, with the current speed.
  */
 using System;
@@ -48,7 +50,7 @@
             // The angle is applied per step rather than scaled by time, so the spin rate follows
             // how often steps run. For example, speed 0.2 with multiplier 1 at elapse 1 of a
             // 2-second ramp turns 0.1 degrees.
-            transform.Rotate(0, 0, Mathf.Lerp(0, rotationSpeed * GameManager.inst.DM.data.speedMultiplier, elapse / duration));
+            transform.Rotate(0, 0, Mathf.Lerp(0, rotationSpeed * GameManager.inst.DM.data.speedMultiplier, RampProgress(elapse, duration)));
             yield return new WaitForSeconds(.01f);
         }
         StartCoroutine(ContinueRotation(rotationTime));
@@ -64,19 +66,34 @@
             yield return new WaitForSeconds(.01f);
         }
         // The ramp-down reuses rotationStartTime, so ramping up and ramping down last equally
-        // long.
+        // long, except that a ramp-down of no length still takes one step that does not turn.
         StartCoroutine(StopRotation(rotationStartTime));
     }
     IEnumerator StopRotation(float _rotationStopTIme)
     {
         duration = _rotationStopTIme;
         float timer = 0;
-        while (timer < duration)
+        // The ramp-down always takes at least one step, even when its length is zero or negative.
+        // Without that wait a cycle whose phases all have no length would start the next cycle
+        // straight away through Behaviour, which would start the next one again, and so on
+        // without ever yielding, until the stack runs out.
+        do
         {
             timer += Time.deltaTime;
-            transform.Rotate(0, 0, Mathf.Lerp(rotationSpeed * GameManager.inst.DM.data.speedMultiplier, 0, timer / duration));
+            transform.Rotate(0, 0, Mathf.Lerp(rotationSpeed * GameManager.inst.DM.data.speedMultiplier, 0, RampProgress(timer, duration)));
             yield return new WaitForSeconds(.01f);
         }
+        while (timer < duration);
         Behaviour();
     }
+
+    // Returns how far a ramp of the given length has come, from 0 at its start to 1 at its end.
+    // A ramp with no positive length counts as finished, which keeps the division from giving
+    // infinity, NaN or a negative value when the length is zero or negative.
+    float RampProgress(float time, float length)
+    {
+        if (length <= 0)
+            return 1;
+        return time / length;
+    }
 }
